A general ledger account holds separate sets for the records that point at it, and cash receipt lines, categories and invoice lines each have two, one per role. A record that uses the account in both roles sits in both sets, so anyone who adds up or walks the pair handles it twice. Nor can an account say whether anything points at it at all, short of checking every set by hand. Let callers ask an account for all its records of each of these three types, once each, and whether it has any linked records. The existing sets must stay as they are.

The account class gives every relationship its own collection, and where a type points at the account in two roles it gives two. The comment on the write-off set says so directly: a cash receipt line can refer to the account as its account or as its write-off account, and each role fills its own set. That is right for recording the relationship, because each set mirrors one property on the other side. It is awkward for the ordinary question of which lines touch this account, because the answer is spread over two members and nothing puts it together.

The cause of the double handling is that the two roles are not exclusive. Nothing in these declarations stops one line from naming the same account for both, and such a line belongs in both sets. Take an account whose account set holds lines A and B and whose write-off set holds A and C. Today a caller who adds the two counts gets 4, and one who loops over both sets visits A twice, although only three lines are involved. With GetAllCashReceiptLines the result has three entries, A and B in the order the first set yields them, then C. Categories and invoice lines have the same shape, one set for the account or code role and one for the income account, so they get the same treatment.

I use Union and not Concat, since Concat would only shorten the caller's loop and leave A in the result twice. Union compares with the default equality of the element type, which for these entities is probably reference equality. That suits records loaded through one context, where the same row is normally the same object. Two separately built objects for the same row would still count as two. Comparing by key would cover that, but it would treat unsaved records that share a default key as one, which is a worse mistake, so I leave equality to the types.

Each method returns a list built at the time of the call, not a lazy sequence. A caller who goes through an account's invoice lines may well move them to another account on the way, and changing a set while a lazy union is reading it can throw. A snapshot avoids that, at the cost of one list per call. The return type is IReadOnlyList, which signals that adding to the result is not how a line gets attached; the per-role sets remain the place for that, because only they say which role is meant.

The second question, whether anything points here, needs all the sets, and that is where a check written by hand goes wrong: it is easy to test the account role and forget the write-off or income role. For an account used only as the write-off account of one line, a check of CashReceiptLineIxGlaccountNavigations sees a count of 0, while HasLinkedRecords returns true. For an account with every set empty it returns false. The company and account type navigations are left out on purpose, since they are things the account points at, not the reverse.

I make these methods and not properties. The class is an entity with virtual navigations, and a new public property might be picked up by a serializer that walks properties, which would put every line into the output a second time. A method keeps the mapped shape and any serialized shape alone. It also hints that work is done, because with lazy loading switched on, reading a set may go to the database.

That leads to the main limit, which the comments have to state: the methods see only the records held in the sets. If an account is read without its related records and lazy loading is off, HasLinkedRecords returns false even though rows exist in the database. So it is no substitute for a foreign key or a query before a delete. Nor can these methods be expected to translate inside a database query; they are for an account already in memory.

Nothing existing changes. Code that fills a role set or sets IxGlaccountNavigation, as cash receipt lines and employee expenses have it, goes on as before, because the collections keep their names, types and contents. The comments beside the paired sets gain a pointer to the merged view, so that someone about to add two counts is warned where they would do it, and the file's opening comment mentions the new methods.

Tests should pin down a record in both sets appearing once, a record in only the second set still appearing, and the order of first set then second. For HasLinkedRecords, a fresh account should give false, and then one record placed in each set in turn should give true. The last case matters most, since a forgotten set is the likely slip whenever a new relationship is added to the class later.

@@ -2,11 +2,13 @@
  * Describes a company's general ledger account: its number, type, balance, reconcile and report
  * grouping fields, plus sets of records that point at it. Where another type points at an account
  * in two roles, there is one collection per role, named for the property on the other side. The
- * constructor starts every collection empty so adds need no null check.
+ * constructor starts every collection empty so adds need no null check. The methods at the end
+ * read across the sets: two-role records once each, and whether anything points at the account.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zendelor.entity.core.models
 {
@@ -65,17 +67,71 @@
         /// <summary>
         /// Separate from CashReceiptLineIxGlaccountNavigations: a cash receipt line can refer to
         /// this account either as its account or as its write-off account, and each role fills its
-        /// own set.
+        /// own set. A line that uses it for both is in both sets, so adding the two counts counts
+        /// that line twice; GetAllCashReceiptLines gives it once.
         /// </summary>
         public virtual ICollection<CashReceiptLine> CashReceiptLineIxWriteOffAccountNavigations { get; set; }
         public virtual ICollection<CashReceipt> CashReceipts { get; set; }
+        /// <summary>
+        /// One of two category sets, which can overlap; GetAllCategories merges them.
+        /// </summary>
         public virtual ICollection<Category> CategoryIxGlcodeNavigations { get; set; }
         public virtual ICollection<Category> CategoryIxGlincomeAccountNavigations { get; set; }
         public virtual ICollection<EmployeeExpense> EmployeeExpenses { get; set; }
+        /// <summary>
+        /// One of two invoice line sets, which can overlap; GetAllInvoiceLines merges them.
+        /// </summary>
         public virtual ICollection<InvoiceLine> InvoiceLineIxGlaccountNavigations { get; set; }
         public virtual ICollection<InvoiceLine> InvoiceLineIxGlincomeAccountNavigations { get; set; }
         public virtual ICollection<ReturnReason> ReturnReasons { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
         public virtual ICollection<Vendor> Vendors { get; set; }
+
+        /// <summary>
+        /// The cash receipt lines held in either role's set, once each: those using this as their
+        /// account first, then those using it only for write-offs. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<CashReceiptLine> GetAllCashReceiptLines()
+        {
+            return CashReceiptLineIxGlaccountNavigations
+                .Union(CashReceiptLineIxWriteOffAccountNavigations).ToList();
+        }
+
+        /// <summary>
+        /// The categories held in either role's set, once each, as a snapshot.
+        /// </summary>
+        public IReadOnlyList<Category> GetAllCategories()
+        {
+            return CategoryIxGlcodeNavigations.Union(CategoryIxGlincomeAccountNavigations).ToList();
+        }
+
+        /// <summary>
+        /// The invoice lines held in either role's set, once each, as a snapshot.
+        /// </summary>
+        public IReadOnlyList<InvoiceLine> GetAllInvoiceLines()
+        {
+            return InvoiceLineIxGlaccountNavigations
+                .Union(InvoiceLineIxGlincomeAccountNavigations).ToList();
+        }
+
+        /// <summary>
+        /// Whether any set holds a record, in any role. Only records held in the sets count, so
+        /// false does not prove that the database has none. A new set must be added here too.
+        /// </summary>
+        public bool HasLinkedRecords()
+        {
+            return CashDeposits.Count > 0
+                || CashReceiptLineIxGlaccountNavigations.Count > 0
+                || CashReceiptLineIxWriteOffAccountNavigations.Count > 0
+                || CashReceipts.Count > 0
+                || CategoryIxGlcodeNavigations.Count > 0
+                || CategoryIxGlincomeAccountNavigations.Count > 0
+                || EmployeeExpenses.Count > 0
+                || InvoiceLineIxGlaccountNavigations.Count > 0
+                || InvoiceLineIxGlincomeAccountNavigations.Count > 0
+                || ReturnReasons.Count > 0
+                || SerialItems.Count > 0
+                || Vendors.Count > 0;
+        }
     }
 }
